The dungeon rules give mini-boss count, level bonus and time limit by doing arithmetic on the integer value of the dungeon kind, while rooms and drop chances are picked by name in separate places. Reordering the kinds would silently change the balance, and no kind can be tuned on its own. Each kind's numbers should be readable and adjustable together, independent of the enum's order. Daily, weekly and monthly dungeons must keep exactly their present results. A value that is none of the three should count as daily throughout, as it already does for rooms.

The numbers that depend on the dungeon kind are expressed in two different ways. Rooms, ChestGearChance and SetPieceChance choose by name: they compare against DungeonKind.Weekly and DungeonKind.Monthly and treat the rest as daily. MiniBosses, LevelBonus and TimeLimit instead cast the kind to an int and calculate with it. The header comment admits the consequence, namely that the value order of DungeonKind is part of the rules.

That is fragile in a quiet way. If somebody puts a new kind between two existing ones, or sorts the enum, everything still compiles. Rooms and the drop chances stay attached to the right name, but the time limit, the level bonus and the mini-boss count move to whatever integer the kind now has. A monthly dungeon could keep its 10 to 12 rooms and get a different clock.

The second cost is tuning. TimeLimit is 1200 plus 600 per step, so giving weekly dungeons five more minutes without touching monthly ones is impossible without breaking the formula. The same goes for LevelBonus, which is locked to two levels per step. These are balance choices, and the arithmetic presents them as if they had to lie on a straight line. To learn what a weekly dungeon is, I also have to read six members and do the sums in my head.

So I want one row per kind holding the room range, mini-bosses, level bonus, time limit, base gear chance and set piece chance, and one lookup by name that all six public members go through. The rows are DailyNumbers, WeeklyNumbers and MonthlyNumbers, and NumbersFor picks among them. The public signatures stay as they are, so the layout code that asks for Rooms and MiniBosses, and the server code that asks for TimeLimit, need no change.

The obvious alternative is to follow the theme arrays and keep parallel arrays indexed by the kind's integer. That would allow free tuning, but it leaves the order dependency exactly where it is and spreads one kind over several arrays. Another option is to turn the three casts into three more switches. That removes the dependency, yet a kind is then scattered over even more switches. A named row solves both problems at once, and the switch in NumbersFor is the only place that has to know the names.

Carrying the values over needs the current integers. The comment on MiniBosses says a value of 2 gives 2 mini-bosses, +4 levels and 2400 seconds. I take daily, weekly and monthly to be 0, 1 and 2; the reward code multiplies gold by one plus the kind's integer, which fits a daily value of 0. The enum is declared elsewhere, so I should confirm this before relying on it. With those values the rows come to 0, 1 and 2 mini-bosses, 0, 2 and 4 bonus levels, and 1200, 1800 and 2400 seconds.

Weekly makes a good check. Today MiniBosses returns 1, LevelBonus returns 2 times 1, and TimeLimit returns 1200 + 600, which is 1800. With the row, the same three calls read 1, 2 and 1800 directly, and Rooms still gives (8, 9). The results are equal, but now the 1800 can be changed without moving the monthly 2400.

ChestGearChance needs some care. Monthly returns 1 today before the theme or the pity stacks are looked at. If I simply gave monthly a base of 1 and let it fall into the shared formula, the guarantee would rest on every theme's reward being at least 1, and a later theme with a lower reward would quietly break it. I therefore keep the early return and key it to the row: a base chance of 1 or more means guaranteed gear. The other kinds keep the same expression, so a weekly chest with reward 1.35 and 3 pity stacks is still 0.675 + 0.3 = 0.975.

One result does change, for a value that is not a named kind. Suppose the integer 3 is cast to DungeonKind. At present Rooms answers (6, 6) as for daily, while MiniBosses answers 3, LevelBonus 6 and TimeLimit 3000, so the dungeon is half daily and half something beyond monthly. With the shared lookup it is daily in every respect: 0, 0 and 1200. Throwing would be stricter, but Rooms and SetPieceChance already fall back to daily, and I prefer extending that convention to introducing a new exception.

The rows are instances of a small nested class with plain fields, filled by object initializers so each number sits next to its name. The fields are technically writable, but the class is private to DungeonRules and nothing assigns them after construction. A constructor with readonly fields would enforce that at the price of repeating each name several times, which seems too much for a private table. The two comments that describe the integer scaling become false and have to be rewritten. The gold formula in the reward code still uses the kind's integer, so the new header wording claims independence only for the formulas here.

A test should pin the complete set for each of the three kinds, especially the mini-boss counts and time limits, since those move from arithmetic to literals and a typo there would compile happily. It should also check that monthly gear chance is 1 with zero pity, that the weekly example gives 0.975 within float tolerance, and that an undefined kind matches daily on all six members. The existing LevelBonus assertions should hold without being touched.

@@ -1,7 +1,7 @@
 /*
  * Holds dungeon tuning numbers and pure formulas that scale rooms, time, difficulty and rewards by
- * dungeon kind, theme and party size. Several formulas use the kind's integer value directly as a
- * multiplier, so the value order of DungeonKind is part of the rules. The theme arrays are indexed
+ * dungeon kind, theme and party size. Each kind's numbers stand together in one named row, so the
+ * formulas here do not use the integer value of DungeonKind. The theme arrays are still indexed
  * by DungeonTheme's value.
  */
 using System;
@@ -23,26 +23,37 @@
         public const float EmptyCloseSeconds = 60f; // herkes çıkınca zindan bu kadar sonra kapanır
         public const float MonsterSetPieceChance = 0.005f; // %0,5
 
+        // One row per dungeon kind: every number that depends on the kind alone is tuned here.
+        // TimeLimit is in seconds; GearChance is the chest chance before theme and pity.
+        static readonly KindNumbers DailyNumbers =
+            new KindNumbers { Rooms = (6, 6), MiniBosses = 0, LevelBonus = 0, TimeLimit = 1200f, GearChance = 0.3f, SetPieceChance = 0.15f };
+        static readonly KindNumbers WeeklyNumbers =
+            new KindNumbers { Rooms = (8, 9), MiniBosses = 1, LevelBonus = 2, TimeLimit = 1800f, GearChance = 0.5f, SetPieceChance = 0.35f };
+        static readonly KindNumbers MonthlyNumbers =
+            new KindNumbers { Rooms = (10, 12), MiniBosses = 2, LevelBonus = 4, TimeLimit = 2400f, GearChance = 1f, SetPieceChance = 0.6f };
+
         static readonly int[] ThemeWeights = { 50, 20, 15, 10, 5 };
         static readonly float[] ThemeToughness = { 1f, 1.1f, 1.1f, 1.25f, 1.5f };
         static readonly float[] ThemeReward = { 1f, 1.1f, 1.1f, 1.35f, 1.7f };
 
-        public static (int Min, int Max) Rooms(DungeonKind kind) => kind switch
+        /// <summary>
+        /// Picks the row by name, never by integer value. Anything that is not weekly or monthly
+        /// counts as daily.
+        /// </summary>
+        static KindNumbers NumbersFor(DungeonKind kind) => kind switch
         {
-            DungeonKind.Weekly => (8, 9),
-            DungeonKind.Monthly => (10, 12),
-            _ => (6, 6), // günlük zindan hep 6 oda
+            DungeonKind.Weekly => WeeklyNumbers,
+            DungeonKind.Monthly => MonthlyNumbers,
+            _ => DailyNumbers,
         };
 
-        /// <summary>
-        /// The kind's integer value is the mini-boss count. LevelBonus and TimeLimit scale the same
-        /// way, so a value of 2 gives 2 mini-bosses, +4 levels and 2400 seconds.
-        /// </summary>
-        public static int MiniBosses(DungeonKind kind) => (int)kind;
+        public static (int Min, int Max) Rooms(DungeonKind kind) => NumbersFor(kind).Rooms;
 
-        public static int LevelBonus(DungeonKind kind) => 2 * (int)kind;
+        public static int MiniBosses(DungeonKind kind) => NumbersFor(kind).MiniBosses;
 
-        public static float TimeLimit(DungeonKind kind) => 1200f + 600f * (int)kind;
+        public static int LevelBonus(DungeonKind kind) => NumbersFor(kind).LevelBonus;
+
+        public static float TimeLimit(DungeonKind kind) => NumbersFor(kind).TimeLimit;
 
         /// <summary>
         /// Ağırlıklı tema seçimi: 50/20/15/10/5.
@@ -85,18 +96,25 @@
 
         public static float ChestGearChance(DungeonKind kind, DungeonTheme theme, int pityStacks)
         {
-            // Monthly chests always hold gear. Otherwise, a weekly chest with reward 1.35 and 3
-            // pity stacks gives 0.675 + 0.3 = 0.975, capped at 1.
-            if (kind == DungeonKind.Monthly) return 1f;
-            var baseChance = kind == DungeonKind.Weekly ? 0.5f : 0.3f;
+            // A base chance of 1 (monthly) always holds gear, whatever the theme or pity. Otherwise,
+            // a weekly chest with reward 1.35 and 3 pity stacks gives 0.675 + 0.3 = 0.975, capped
+            // at 1.
+            var baseChance = NumbersFor(kind).GearChance;
+            if (baseChance >= 1f) return 1f;
             return Math.Min(1f, baseChance * Reward(theme) + PityStep * Math.Max(0, pityStacks));
         }
 
-        public static float SetPieceChance(DungeonKind kind) => kind switch
+        public static float SetPieceChance(DungeonKind kind) => NumbersFor(kind).SetPieceChance;
+
+        /// <summary>The tuning row of one dungeon kind. Filled once above, then only read.</summary>
+        sealed class KindNumbers
         {
-            DungeonKind.Weekly => 0.35f,
-            DungeonKind.Monthly => 0.6f,
-            _ => 0.15f,
-        };
+            public (int Min, int Max) Rooms;
+            public int MiniBosses;
+            public int LevelBonus;
+            public float TimeLimit;
+            public float GearChance;
+            public float SetPieceChance;
+        }
     }
 }
